The alert recipients page only takes one office email address or SMS number at a time. A semicolon-separated list in the SMS box becomes a single odd row, and an invalid email is wiped from the box whenever the list already has entries.

Let users enter several recipients at once, separated by semicolons, in either box. Spaces around entries should be ignored, and recipients already listed skipped (emails regardless of case). Valid emails should be added while rejected ones stay in the box with the existing warning. Saved lists containing blank or space-padded entries should open clean.

The two add handlers treat the whole text box as one recipient. addData checks that OfficeEmailTE is not null or empty, passes it to IsValidEmail, and adds one EmailData whose Id and Text are that raw text. addDataSMS does the same without any format check. Setting up a company with six people to alert therefore means six rounds of typing and clicking, even when the user already has the list to hand.

The SMS side is worse than slow, because the semicolon is also the separator used when the list is joined into PageData. If I enter "+441234567890;+441234567891" today, SMSsData gets one row holding both numbers, and the joined string is exactly that text. When the page next loads the saved string, loadsmssList splits it and shows two rows. The same input looks different before and after a reload, so the page already half understands lists and simply does not do so at the moment of entry.

A trailing separator shows the same gap. Entering "+441234567890;" gives one row now, but on the next load Split(";") yields the number and an empty string, so a blank row appears. The email loader has the same plain Split, and would show a blank row for any stored text with a doubled or trailing semicolon.

For emails, a pasted list such as "a@example.com; b@example.com" goes to IsValidEmail as one piece, which probably rejects it. The handler then shows the toast, but carries on to the block guarded by EmailsData.Count > 0. If the list already has an address, that block sets OfficeEmailTE to an empty string, so the text the user needs to correct is gone. If the list is empty, the text survives. That difference is accidental, and it matters far more once the box can hold a long list with one typo in it.

I want one small splitting helper that both handlers and both loaders share, so that what the page accepts and what it reads back follow one rule. It splits on the semicolon, trims each piece and drops the empty ones, using the standard StringSplitOptions flags. A null box becomes an empty array, so the handlers need no separate null test. Comparing the array length with zero then replaces the old null and empty checks.

I considered accepting commas and spaces as separators too. The semicolon is the only character that cannot sit inside a stored entry, since the loaders already cut there, so splitting on it takes nothing away from an entry that works now. A comma may legitimately appear inside a quoted local part of an email address, and phone numbers are often typed with spaces between groups of digits. Keeping to the semicolon leaves such single entries whole, and the saved format stays a plain semicolon-joined string.

In addData each piece is judged on its own. Invalid pieces go into a rejected list, valid ones are added unless already present, and the box ends up holding only the rejected pieces. With an empty EmailsData, "a@example.com; wrong; b@example.com" gives two rows, PageData.OfficeNotificationEmails becomes "a@example.com;b@example.com", the box is left with "wrong" and the toast appears. If every piece is invalid and nothing is listed yet, the guarded block does not run and the box keeps its text as it does today.

Skipping recipients that are already listed belongs to the same change. Someone pasting a list will often overlap with what is on the page, and today a repeated entry produces a second row. For emails I compare ignoring case, because "A@example.com" and "a@example.com" almost always reach the same mailbox, and the spelling already in the list wins. For SMS an exact comparison is enough. A skipped duplicate raises no toast: the recipient is on the list, which is what the user asked for. Since the check runs against the collection as it grows, repeats within one pasted text are caught as well.

The order inside addData needs some care. Today the toast is awaited before PageData is refreshed, which is harmless because an entry that fails adds nothing. With mixed input, addresses are added and the toast is also shown, so a save started during that await could send a joined string without them. I therefore refresh PageData first and show the toast last. In addDataSMS the toast only appears when there is no entry at all, so nothing is pending and its present order can stay.

Using the helper in the loaders makes the duplicate check dependable. A stored "a@example.com; b@example.com" loads its second row today as " b@example.com" with a leading space, which would not match the same address typed cleanly. Trimming on load fixes that, and blank rows go too. The loaders only fill the collections, so the stored string in PageData stays as received until the next add or delete rebuilds it. I do not remove duplicates on load, because dropping saved recipients without the user acting would be surprising.

Two small results of trimming are worth accepting knowingly. An email with a stray leading or trailing space is now judged without it, so it can pass where the padded text probably fails. An SMS box holding only spaces is accepted as an entry today, and will now show the toast instead. Beyond that I leave SMS text unchecked, since numbers already in use may be written in forms a stricter rule would refuse.

Tests should pin the mixed email case above, including the text left in the box, and a repeated address in different case. For SMS they should check that two numbers in one entry give two rows at once, and that a trailing semicolon gives just one. A load with a doubled semicolon should show no blank row. The existing test that ties CommunicationAlerts to InformCustomer concerns a different setting and should be unaffected, as no public member changes its name or type.

@@ -6,7 +6,8 @@
  * into the EmailsData and SMSsData collections. The add and delete handlers keep those collections
  * and the joined strings in PageData in step. The valid-submit handler can therefore PUT PageData
  * as it stands and report the outcome with a toast. Each server call first awaits
- * httpService.setToken and uses the same serializer options.
+ * httpService.setToken and uses the same serializer options. One add may carry several recipients
+ * separated by semicolons, the same separator that the joined strings use.
  */
 using System;
 using System.Collections.Generic;
@@ -553,20 +554,78 @@
         private string OfficeSMSTE { get; set; }
 
         /// <summary>
-        /// An address is added only when it is non-empty and passes IsValidEmail; otherwise the
-        /// toast is shown. No duplicate check is made, so the same address entered twice appears
-        /// twice.
+        /// The box may hold several addresses separated by ";". Each one that passes IsValidEmail
+        /// is added unless it is already listed, ignoring case. Addresses that fail stay in the box
+        /// for correction and the toast is shown, as it is when the box holds no address at all.
         /// </summary>
         private async void addData()
         {
-            if (OfficeEmailTE != null && OfficeEmailTE != "" && IsValidEmail(OfficeEmailTE))
-            {
-                EmailsData.Add(new EmailData { Id = OfficeEmailTE, Text = OfficeEmailTE });
-            }
-            else
+            var entries = SplitRecipients(OfficeEmailTE);
+            var rejected = new List<string>();
+            foreach (var email in entries)
+            {
+                if (!IsValidEmail(email))
+                {
+                    rejected.Add(email);
+                }
+                else if (!EmailsData.Any(e => string.Equals(e.Id, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    EmailsData.Add(new EmailData { Id = email, Text = email });
+                }
+            }
+
+            // PageData is brought up to date before the toast is awaited, so a save made in the
+            // meantime already includes the added addresses.
+            if (EmailsData.Count > 0)
+            {
+                PageData.OfficeNotificationEmails = string.Join(";", EmailsData.Select(e => e.Id));
+                OfficeEmailTE = string.Join(";", rejected);
+                StateHasChanged();
+            }
+
+            if (entries.Length == 0 || rejected.Count > 0)
             {
                 await ToastObj.ShowAsync();
             }
+        }
+
+        /// <summary>
+        /// Takes one or more numbers separated by ";" and adds each that is not already listed. Any
+        /// non-blank text is accepted as a number; a box with no entry in it shows the toast
+        /// instead.
+        /// </summary>
+        private async void addDataSMS()
+        {
+            var entries = SplitRecipients(OfficeSMSTE);
+            foreach (var number in entries)
+            {
+                if (!SMSsData.Any(s => s.Id == number))
+                {
+                    SMSsData.Add(new SMSData { Id = number, Text = number });
+                }
+            }
+
+            if (entries.Length == 0)
+            {
+                await ToastObj.ShowAsync();
+            }
+
+            // Rejoins the numbers with ";" into PageData and clears the input box.
+            if (SMSsData.Count > 0)
+            {
+                PageData.OfficeNotificationSMS = string.Join(";", SMSsData.Select(s => s.Id));
+                OfficeSMSTE = "";
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Id matches the argument. The item must be present, because
+        /// FindIndex returns -1 otherwise and RemoveAt then throws.
+        /// </summary>
+        private async void OnDelete(EmailData listDataMode)
+        {
+            EmailsData.RemoveAt(EmailsData.ToList().FindIndex(e => e.Id == listDataMode.Id));
 
             if (EmailsData.Count > 0)
             {
@@ -574,68 +633,28 @@
                 OfficeEmailTE = "";
                 StateHasChanged();
             }
-        }
-
-        /// <summary>
-        /// Any non-empty text is accepted as an SMS entry; empty or null input shows the toast
-        /// instead.
-        /// </summary>
-        private async void addDataSMS()
-        {
-            if (OfficeSMSTE != null && OfficeSMSTE != "")
-            {
-                SMSsData.Add(new SMSData { Id = OfficeSMSTE, Text = OfficeSMSTE });
-            }
             else
             {
-                await ToastObj.ShowAsync();
-            }
-
-            // Rejoins the numbers with ";" into PageData and clears the input box.
+                // Once the last entry is removed, the stored string is set to empty.
+                PageData.OfficeNotificationEmails = "";
+            }
+        }
+
+        /// <summary>
+        /// Same flow as OnDelete, applied to the SMS list and PageData.OfficeNotificationSMS.
+        /// </summary>
+        private async void OnSMSDelete(SMSData listDataMode)
+        {
+            SMSsData.RemoveAt(SMSsData.ToList().FindIndex(s => s.Id == listDataMode.Id));
+
             if (SMSsData.Count > 0)
             {
                 PageData.OfficeNotificationSMS = string.Join(";", SMSsData.Select(s => s.Id));
                 OfficeSMSTE = "";
                 StateHasChanged();
             }
-        }
-
-        /// <summary>
-        /// Removes the first entry whose Id matches the argument. The item must be present, because
-        /// FindIndex returns -1 otherwise and RemoveAt then throws.
-        /// </summary>
-        private async void OnDelete(EmailData listDataMode)
-        {
-            EmailsData.RemoveAt(EmailsData.ToList().FindIndex(e => e.Id == listDataMode.Id));
-
-            if (EmailsData.Count > 0)
-            {
-                PageData.OfficeNotificationEmails = string.Join(";", EmailsData.Select(e => e.Id));
-                OfficeEmailTE = "";
-                StateHasChanged();
-            }
             else
             {
-                // Once the last entry is removed, the stored string is set to empty.
-                PageData.OfficeNotificationEmails = "";
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnDelete, applied to the SMS list and PageData.OfficeNotificationSMS.
-        /// </summary>
-        private async void OnSMSDelete(SMSData listDataMode)
-        {
-            SMSsData.RemoveAt(SMSsData.ToList().FindIndex(s => s.Id == listDataMode.Id));
-
-            if (SMSsData.Count > 0)
-            {
-                PageData.OfficeNotificationSMS = string.Join(";", SMSsData.Select(s => s.Id));
-                OfficeSMSTE = "";
-                StateHasChanged();
-            }
-            else
-            {
                 PageData.OfficeNotificationSMS = "";
             }
         }
@@ -644,7 +663,7 @@
         {
             if (PageData.OfficeNotificationEmails != null && PageData.OfficeNotificationEmails != "")
             {
-                foreach (var email in PageData.OfficeNotificationEmails.Split(";"))
+                foreach (var email in SplitRecipients(PageData.OfficeNotificationEmails))
                 {
                     EmailsData.Add(new EmailData { Id = email, Text = email });
                 }
@@ -660,13 +679,23 @@
         {
             if (PageData.OfficeNotificationSMS != null && PageData.OfficeNotificationSMS != "")
             {
-                foreach (var number in PageData.OfficeNotificationSMS.Split(";"))
+                foreach (var number in SplitRecipients(PageData.OfficeNotificationSMS))
                 {
                     SMSsData.Add(new SMSData { Id = number, Text = number });
                 }
                 StateHasChanged();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits text on ";", trims each entry and drops the blank ones. Typed input and the
+        /// stored strings both go through here, so they are read the same way. Null gives an empty
+        /// array.
+        /// </summary>
+        private static string[] SplitRecipients(string? joined)
+        {
+            return (joined ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         private bool IsValidEmail(string email)
